Resources from the colony ship can come down on top of each other. Each unit of cargo, and later each unit of the recycled hull, gets a random spot around the ship with no regard for the others. Some therefore end up inside one another, and the hull can land on cargo nobody has collected yet. A pile like that is hard to read and hard to click at the very start of a colony. Every unit should have its own clear spot all around the ship, hull clear of cargo, with the same amounts, types still mixed, and no wider scatter than today.

The ship hands out resources twice: the cargo through unloadCargo and the hull through recycle. Both go through dropResources, which draws a random angle from 0 to 360 and a random distance of 1 to 4 beyond Radius for every unit. With Radius at 8, everything lands between 9 and 12 from the ship's position. No draw knows about any earlier one, so nothing keeps two units apart.

The amounts make collisions the normal case. The cargo is 40 metal and 30 bioplastic, so 70 units share a band of about 198 square units, a little under 3 each on average. Independent draws never spread out that evenly; they clump. If one draw gives angle 90 and extra distance 2, the unit sits 10 to the side of the ship. If another gives 91 and 2.1, it sits about 0.2 away from the first. Two identical draws put both units on exactly the same point.

Recycling repeats the problem against resources that are already there. The hull is 15 metal and 10 bioplastic, thrown into the same band by the same rule. If the player recycles the ship before the cargo has been carried off, those 25 units fall among whatever is left of the 70, again with nothing to keep them apart.

The simplest repair that keeps the present shape is to redraw a spot whenever it falls too close to an earlier one. I don't like it here. It needs a list of taken spots and a limit on attempts, and it still needs an answer for when the limit runs out. It also wouldn't know about cargo put down by an earlier call unless that list outlived the call. Concentric rings avoid all of that, because the separation follows from the geometry and not from luck.

So I place units on rings. The first has radius 9, which is Radius plus a gap of 1, and each further ring is 1.5 further out. A ring holds as many units as fit at 1.5 along its circumference, rounded down. That gives 37 on the ring at 9, 43 on the ring at 10.5 and 50 on the ring at 12. These three rings cover exactly the distances used today, so the scatter reaches no further than it already could.

For the cargo, the first ring takes 37 units at steps of about 9.7 degrees, which leaves them about 1.53 apart. The remaining 33 go on the second ring. I spread them around the whole circle instead of packing them into an arc, so they stand about 2 apart. The two rings are 1.5 apart as well, so no pair comes meaningfully closer than that. Each ring starts at a random angle, so the layout still differs from game to game.

The hull has to know which rings the cargo used. I could remember that when unloadCargo runs, but the object that gets recycled may not be the one that unloaded: the game state writes the ship's orientation when saving, so a ship is probably constructed again on load. I work the hull's first ring out in the constructor instead, from the cargo amounts set just above it. Seventy units need two rings, so the hull starts at ring index 2, at radius 12, and that result is the same for every ship built. Its 25 units fit within the 50 places there and sit 14.4 degrees, or about 3 units, apart.

Filling the rings in the order of the amounts would turn the inner ring into solid metal and push all the bioplastic outward. Today the two types are mixed, and I want to keep that. I therefore work out all the offsets first, then have each unit take one at random and remove it from the list. The list holds exactly as many offsets as there are units, because both come from the same total, so it can't run out partway through. Removing from the middle of a list of at most 70 entries costs nothing worth worrying about.

The edge cases are mild. An empty set of amounts gives a total of zero, no offsets and no rings, so nothing is dropped. If someone later raises the cargo, more rings simply open further out and the hull moves out with them, since its first ring is derived and not a fixed number. The scatter could then pass 12, which seems a better outcome than stacking units again. Every ring has room for at least 37, so both the loop that builds the offsets and the one that counts rings always finish.

The hull does change in one respect: it always lands at 12 now, where before it fell anywhere from 9 to 12. If a player has built close to the ship, some of those units could fall near a structure. That was already possible, and the menu code keeps new construction at least the ship's radius plus a clearance away, so I leave it alone. Whether that clearance covers the whole drop band still has to be checked, but it is a separate question about placement.

The height of the drops doesn't change: the offsets are horizontal and are added to the ship's position, exactly as the random direction was. The amounts, the exterior location and the idle state passed to drop stay as they are. unloadCargo and recycle keep their signatures, so the game state and the menu go on calling them the same way. The 1.5 spacing assumes a resource is probably no wider than that, which is worth a look in the running game.

A test should pin down the separation and not the exact positions, since the start angles and the mixing are random. After unloadCargo there should be 40 metal and 30 bioplastic, each 9 or 10.5 from the ship, with no two closer than 1.5 allowing a small tolerance. After recycle straight afterwards there should be 25 more, all at 12, and the same minimum distance should hold across all 95. Repeating this over several random seeds matters, because the present behaviour can pass by chance on a small sample.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
@@ -8,12 +9,17 @@
 		// The ground the ship stands on, kept clear of walkers, and its height.
 		private const float Radius = 8.0f;
 		private const float Height = 12.0f;
+		// Its resources come down in rings: the gap from the blocked ground to the first one, and the room each resource gets.
+		private const float DropGap = 1.0f;
+		private const float DropSpacing = 1.5f;
 
 		private GameObject mObject;
 		private Animation mAnimation;
 		// What it brings down for the first base, and what its hull gives back when recycled.
 		private ResourceAmounts mCargo = new ResourceAmounts();
 		private ResourceAmounts mHull = new ResourceAmounts();
+		// The hull comes down outside the rings of the cargo, which may still be lying there.
+		private int mHullFirstRing = 0;
 
 		public ColonyShip( Vector3 position, Quaternion rotation )
 		{
@@ -39,6 +45,7 @@
 			mCargo.add( bioplastic, 30 );
 			mHull.add( metal, 15 );
 			mHull.add( bioplastic, 10 );
+			mHullFirstRing = getRingCount( getTotal( mCargo ) );
 		}
 
 		public float getRadius()
@@ -49,24 +56,79 @@
 		// Once landed the cargo is put down around it.
 		public void unloadCargo()
 		{
-			dropResources( mCargo );
+			dropResources( mCargo, 0 );
 		}
 
 		// The hull comes apart into resources around where the ship stood.
 		public void recycle()
 		{
-			dropResources( mHull );
+			dropResources( mHull, mHullFirstRing );
 			destroy();
 		}
 
-		private void dropResources( ResourceAmounts amounts )
+		private static int getTotal( ResourceAmounts amounts )
 		{
+			int total = 0;
+			foreach( ResourceAmount amount in amounts )
+			{
+				total += amount.getAmount();
+			}
+			return total;
+		}
+
+		private static float getRingRadius( int ring )
+		{
+			return Radius + DropGap + ring * DropSpacing;
+		}
+
+		// How many resources fit around a ring.
+		private static int getRingCapacity( int ring )
+		{
+			return Mathf.FloorToInt( 2.0f * Mathf.PI * getRingRadius( ring ) / DropSpacing );
+		}
+
+		// How many rings, from the innermost, that many resources take.
+		private static int getRingCount( int count )
+		{
+			int ringCount = 0;
+			while( count > 0 )
+			{
+				count -= getRingCapacity( ringCount );
+				++ringCount;
+			}
+			return ringCount;
+		}
+
+		// A spot for each resource, relative to the ship, so that none lies on another.
+		private static List<Vector3> getDropOffsets( int count, int firstRing )
+		{
+			List<Vector3> offsets = new List<Vector3>();
+			for( int ring = firstRing; offsets.Count < count; ++ring )
+			{
+				// A ring that does not fill up is still spread all the way round.
+				int ringAmount = Mathf.Min( count - offsets.Count, getRingCapacity( ring ) );
+				float startAngle = Random.Range( 0.0f, 360.0f );
+				for( int index = 0; index < ringAmount; ++index )
+				{
+					Vector3 direction = Quaternion.Euler( 0.0f, startAngle + index * 360.0f / ringAmount, 0.0f ) * Vector3.forward;
+					offsets.Add( direction * getRingRadius( ring ) );
+				}
+			}
+			return offsets;
+		}
+
+		private void dropResources( ResourceAmounts amounts, int firstRing )
+		{
+			List<Vector3> offsets = getDropOffsets( getTotal( amounts ), firstRing );
 			foreach( ResourceAmount amount in amounts )
 			{
 				for( int index = 0; index < amount.getAmount(); ++index )
 				{
-					Vector3 direction = Quaternion.Euler( 0.0f, Random.Range( 0.0f, 360.0f ), 0.0f ) * Vector3.forward;
-					Resource resource = Resource.create( amount.getResourceType(), getPosition() + direction * ( Radius + Random.Range( 1.0f, 4.0f ) ), Location.Exterior );
+					// Any of the spots left, so that the types lie mixed.
+					int spot = Random.Range( 0, offsets.Count );
+					Vector3 offset = offsets[ spot ];
+					offsets.RemoveAt( spot );
+					Resource resource = Resource.create( amount.getResourceType(), getPosition() + offset, Location.Exterior );
 					resource.drop( Resource.State.Idle );
 				}
 			}
